The full stress test report gives the CPU's peak and average temperature and the share of time spent throttling, but nothing about when any of it happened. A machine that overheats within seconds reads the same as one that gets there after many minutes, and a run stopped while the CPU is still heating up looks finished.

The full report should say when the CPU first got warm, got hot and throttled, how long that lasted, and whether the temperature was still rising at the end. Very fast overheating and an unfinished climb each deserve a note. Verdicts and the compact statistics text stay as they are.

The full report is built from summary figures. Around the throttling line, ToText prints the duration, then the maximum and average for CPU and GPU temperature, then ThrottlePct as a whole percentage. Nothing there carries a point in time. Sample does receive the time t with every reading, yet the temperature goes into _cpu as a bare value and the throttling flag only raises _thrTicks. The timing is thrown away on arrival, so no later formatting can bring it back.

That matters because the moment of overheating is a diagnostic clue in itself. A CPU that jumps to its limit in a few seconds is probably not passing heat into the cooler, while one that creeps up over ten minutes probably has a cooler that is slowly saturating. Take two runs of 600 seconds with one sample per second, both peaking at 96 °C, the first from second 8 onward and the second only from second 540. Today the maximum reads 96 °C in both, and no line tells a reader which machine got there at once.

The second gap is the end of the run. Suppose the CPU climbs steadily by 0.1 °C per second from 60 °C and the test stops at 120 seconds under full load. The report shows a maximum of 72 °C, which is correct but misleading, because the climb has not levelled off. A reader takes 72 °C as what this machine reaches, when it is only what it has reached so far.

I want the timing collected where the samples arrive, so I add a small class, StateTimer, that is fed a time and a flag. It keeps the first moment the flag was set, the total time it held and the longest unbroken spell. One class covers all three conditions: warm, hot and throttling. The alternative is three sets of loose fields inside StressSession, each with its own copy of the interval arithmetic, and that is the sort of code where one copy drifts from the others.

The interval rule has to be exact. The time between two samples is charged to the state of the earlier one. If throttling is flagged at 50, 51, 52 and 53 seconds and clear at 54, the first time is 50 and both the total and the longest spell are 4 seconds. A sample with the same or an earlier timestamp adds nothing. A state first seen on the very last sample has a first time but zero seconds, and the report then shows a total of 00:00, which is honest.

Missing readings need care. Sample accepts a CPU temperature only when it lies strictly between 0 and 150 °C, so the temperature timers see only valid readings and can meet long holes. If the CPU is hot at 10 and 11 seconds and the next valid reading comes at 40, charging 29 seconds to the hot state would be a guess. I treat any interval above 10 seconds as missing data: it adds no time and ends the current spell, so the total in that example stays at 1 second until more samples come in.

For the trend I keep the CPU temperatures in a list beside _clk and compare the average of the last 30 seconds with the average of the 30 seconds before. Comparing only the final reading with an earlier one would be cheaper, but a single noisy sensor value could flip the answer. I ask for at least five samples in each window, and a rise of 2 °C or more counts as still climbing. Anything less, including a fall, is reported as no longer rising.

Two limits keep the trend from crying wolf. The earlier window may not start before second 30, because the first jump from idle to load would otherwise look like an unfinished climb on every machine. With two windows of 30 seconds, no trend is computed unless the last heavy-load temperature comes at 90 seconds or later. I also record temperatures for the trend only at or above LoadForClock, which is 70 percent, since a CPU that goes from idle to busy heats up for reasons that say nothing about its cooler. The comment on that constant mentions only clock samples, so it has to widen.

With these rules the climbing example works out as follows. The last window runs from 90 to 120 seconds and averages 70.5 °C, the earlier one runs from 60 to 89 and averages 67.45 °C, so the difference is about 3.05. The report gains a line saying the temperature is still rising by 3 °C, and a note advises a longer run. In the pair peaking at 96 °C, the first machine shows the hot state first at 00:08 with a total of 09:52, and the second shows 09:00 with a total of 01:00.

The first of those two machines also gets a note about poor heat transfer, because it reaches HotTempC within 20 seconds; the second does not. I word the note as a possible cause, since some compact machines probably run close to their limit by design. Both additions go in after the existing load note, so notes that appear today keep their order and wording. Neither touches Verdict: timing informs the reader, and shifting the grading at the same time would mix two decisions.

The result receives the timeline as plain numbers. The RunningStat objects are handed over live, and the comment on Start already warns that a restart resets the figures in earlier results. StressTestWindow holds one StressSession in a readonly field and a StressResult called _lastResult, so the same session probably serves several runs. Copying the new values spares them that trap. I leave the older sharing alone and reword the comment, because it would otherwise claim too much about what a restart clears.

Times should look the same everywhere in the report. StressPowerMonitor already has Fmt, which clamps negative seconds to zero and gives 02:05 for 125 seconds and 1:02:05 for 3725. It is private, so I make it internal and call it from the result and the session. A second formatter would be easy to write, but then two rules would exist for when hours appear.

For callers, the signatures of Start, Sample and Finish stay put, and the fields and properties the types already have keep their names. The visible difference is that ToText can carry up to four more lines and Notes up to two more entries. A line is printed only when its value is not NaN, and the new first times and the trend default to NaN, so a StressResult built by hand prints exactly what it does today. If anything splits the report text by line position, that still has to be checked, though it seems unlikely for prose meant for people.

Tests should pin the timer first: the 4 second spell, the 29 second hole that adds nothing, two separate spells where the total exceeds the longest, and a Reset that brings the first time back to NaN. For the session I would cover the climbing run, a flat run of the same length that yields no note, a run ending before 90 seconds that yields no trend, and hot first seen at exactly 20 seconds, which still counts as fast. One more case should start a new run after Finish and confirm that the earlier result keeps its timeline.

@@ -1,7 +1,8 @@
 /*
  * Collects readings during a stress test and turns them into a verdict and a text report.
  * StressSession takes timed samples of temperature, power, load, max clock and a throttling flag
- * between Start and Finish. It keeps each series in a RunningStat and the clock points in a list.
+ * between Start and Finish. It keeps each series in a RunningStat, the clock and CPU temperature
+ * points in lists, and the time spent warm, hot or throttling in one StateTimer per condition.
  * Finish compares early and late clocks, picks Hot, Warm, Good or Unknown from fixed thresholds,
  * and fills a StressResult, whose ToText and ToStatsText format the numbers. StressPowerMonitor
  * tracks charger samples on its own, counting unplugs, replugs and battery time, while Finish
@@ -190,7 +191,7 @@
         /// Negative seconds clamp to zero. Under an hour the format is mm:ss (125 gives 02:05),
         /// otherwise h:mm:ss (3725 gives 1:02:05).
         /// </summary>
-        private static string Fmt(double sec)
+        internal static string Fmt(double sec)
         {
             TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0d, sec));
             return ts.ToString(ts.TotalHours >= 1d ? "h\\:mm\\:ss" : "mm\\:ss", CultureInfo.InvariantCulture);
@@ -230,6 +231,62 @@
             Count = 0;
             _sum = 0d;
             Min = Max = double.NaN;
+        }
+    }
+
+    /// <summary>Đo thời gian của một trạng thái: lần đầu xảy ra, tổng thời gian, đợt dài nhất.</summary>
+    public sealed class StateTimer
+    {
+        /// <summary>
+        /// A longer interval between two samples is treated as missing data and adds no time.
+        /// </summary>
+        private const double MaxGapSeconds = 10d;
+
+        private double _lastT = double.NaN;
+        private bool _active;
+        private double _spell;
+
+        /// <summary>
+        /// Time of the first sample in the state, or NaN when the state was never seen.
+        /// </summary>
+        public double FirstT { get; private set; } = double.NaN;
+        public double Seconds { get; private set; }
+        public double Longest { get; private set; }
+
+        /// <summary>
+        /// Charges the interval since the last sample to the previous state. For example, active
+        /// at 50, 51, 52 and 53 s and inactive at 54 s gives 4 s. Equal or earlier timestamps add
+        /// nothing.
+        /// </summary>
+        public void Add(double t, bool active)
+        {
+            if (double.IsNaN(t) || double.IsInfinity(t)) return;
+            double dt = double.IsNaN(_lastT) ? 0d : t - _lastT;
+            if (dt > MaxGapSeconds)
+            {
+                _spell = 0d;
+            }
+            else if (_active && dt > 0d)
+            {
+                Seconds += dt;
+                _spell += dt;
+                if (_spell > Longest) Longest = _spell;
+            }
+
+            if (!active) _spell = 0d;
+            else if (double.IsNaN(FirstT)) FirstT = t;
+            _active = active;
+            _lastT = t;
+        }
+
+        public void Reset()
+        {
+            _lastT = double.NaN;
+            _active = false;
+            _spell = 0d;
+            FirstT = double.NaN;
+            Seconds = 0d;
+            Longest = 0d;
         }
     }
 
@@ -255,6 +312,22 @@
         /// negative value is a rise.
         /// </summary>
         public double ClockDropPct = double.NaN;
+        /// <summary>
+        /// Timeline in session seconds. Warm counts from WarmTempC (85 °C), hot from HotTempC
+        /// (95 °C). A first time is NaN when the state was never seen. Finish copies these as
+        /// plain numbers, so a later StressSession.Start does not change them.
+        /// </summary>
+        public double WarmFirstSec = double.NaN;
+        public double WarmSeconds;
+        public double HotFirstSec = double.NaN;
+        public double HotSeconds;
+        public double ThrottleFirstSec = double.NaN;
+        public double ThrottleLongestSec;
+        /// <summary>
+        /// Average CPU temperature of the last 30 s under heavy load minus that of the 30 s before.
+        /// NaN means the run was too short or had too few samples to compare.
+        /// </summary>
+        public double TempTrendC = double.NaN;
         public StressVerdict Verdict;
         public string VerdictTitle = "";
         public string VerdictDetail = "";
@@ -296,6 +369,20 @@
             sb.AppendLine("Nhiệt CPU: cao nhất " + C(CpuTemp, s => s.Max) + ", trung bình " + C(CpuTemp, s => s.Avg));
             sb.AppendLine("Nhiệt GPU: cao nhất " + C(GpuTemp, s => s.Max) + ", trung bình " + C(GpuTemp, s => s.Avg));
             sb.AppendLine("Thời gian tụt xung (Throttling): " + ThrottlePct.ToString("F0", Inv) + " %");
+            // Each timeline line appears only when its state was seen or its trend was computed.
+            if (!double.IsNaN(ThrottleFirstSec))
+                sb.AppendLine("Tụt xung lần đầu lúc " + StressPowerMonitor.Fmt(ThrottleFirstSec)
+                    + ", đợt dài nhất " + StressPowerMonitor.Fmt(ThrottleLongestSec));
+            if (!double.IsNaN(WarmFirstSec))
+                sb.AppendLine("CPU từ " + StressSession.WarmTempC.ToString("F0", Inv) + " °C trở lên: lần đầu lúc "
+                    + StressPowerMonitor.Fmt(WarmFirstSec) + ", tổng " + StressPowerMonitor.Fmt(WarmSeconds));
+            if (!double.IsNaN(HotFirstSec))
+                sb.AppendLine("CPU từ " + StressSession.HotTempC.ToString("F0", Inv) + " °C trở lên: lần đầu lúc "
+                    + StressPowerMonitor.Fmt(HotFirstSec) + ", tổng " + StressPowerMonitor.Fmt(HotSeconds));
+            if (!double.IsNaN(TempTrendC))
+                sb.AppendLine("Nhiệt CPU cuối phiên: " + (TempTrendC >= StressSession.ClimbC
+                    ? "vẫn còn tăng (+" + TempTrendC.ToString("F0", Inv) + " °C so với 30 giây trước đó)"
+                    : "không còn tăng"));
             // Example: 3000 MHz at start and 2400 MHz at end give ClockDropPct 20 and print "giảm
             // 20 %". A rise prints "tăng" with the absolute value.
             if (!double.IsNaN(ClockDropPct))
@@ -328,7 +415,19 @@
         public const double GpuHotC = 90d;
         public const double MinMeaningfulSeconds = 60d;
         /// <summary>
-        /// Load percentage below which clock samples are discarded.
+        /// Reaching HotTempC within this many seconds adds a note about poor heat transfer.
+        /// </summary>
+        public const double FastHeatSeconds = 20d;
+        /// <summary>
+        /// Degrees gained between the two trend windows that count as still climbing.
+        /// </summary>
+        public const double ClimbC = 2d;
+        /// <summary>
+        /// Length in seconds of each of the two windows compared by TempTrend.
+        /// </summary>
+        private const double TrendWindow = 30d;
+        /// <summary>
+        /// Load percentage below which clock samples and trend temperatures are discarded.
         /// </summary>
         private const double LoadForClock = 70d;
 
@@ -337,6 +436,10 @@
         private readonly RunningStat _pwr = new RunningStat();
         private readonly RunningStat _load = new RunningStat();
         private readonly List<(double T, double Mhz)> _clk = new List<(double T, double Mhz)>();
+        private readonly List<(double T, double TempC)> _temps = new List<(double T, double TempC)>();
+        private readonly StateTimer _warmTime = new StateTimer();
+        private readonly StateTimer _hotTime = new StateTimer();
+        private readonly StateTimer _thrTime = new StateTimer();
         private int _ticks;
         private int _thrTicks;
 
@@ -350,12 +453,17 @@
         public double ThrottlePct => _ticks <= 0 ? 0d : _thrTicks * 100d / _ticks;
 
         /// <summary>
-        /// Clears all stats and the clock list. Finish hands these same objects to its result, so
-        /// restarting also resets the figures in earlier results.
+        /// Clears all stats, timers and point lists. Finish hands the RunningStat objects to its
+        /// result, so restarting also resets those figures in earlier results. The timeline
+        /// numbers are copied and stay.
         /// </summary>
         public void Start()
         {
             Running = true;
+            _temps.Clear();
+            _warmTime.Reset();
+            _hotTime.Reset();
+            _thrTime.Reset();
             _cpu.Reset();
             _gpu.Reset();
             _pwr.Reset();
@@ -372,9 +480,16 @@
             if (!Running) return;
             _ticks++;
             if (throttling) _thrTicks++;
+            _thrTime.Add(t, throttling);
             // Temperatures not strictly between 0 and 150 °C, and power at or below 0.05 W, count
             // as missing readings. Load is always passed to Add, which drops NaN.
-            if (cpuTempC.HasValue && cpuTempC.Value > 0d && cpuTempC.Value < 150d) _cpu.Add(cpuTempC.Value);
+            if (cpuTempC.HasValue && cpuTempC.Value > 0d && cpuTempC.Value < 150d)
+            {
+                _cpu.Add(cpuTempC.Value);
+                _warmTime.Add(t, cpuTempC.Value >= WarmTempC);
+                _hotTime.Add(t, cpuTempC.Value >= HotTempC);
+                if (cpuLoad >= LoadForClock) _temps.Add((t, cpuTempC.Value));
+            }
             if (gpuTempC.HasValue && gpuTempC.Value > 0d && gpuTempC.Value < 150d) _gpu.Add(gpuTempC.Value);
             if (cpuPowerW.HasValue && cpuPowerW.Value > 0.05) _pwr.Add(cpuPowerW.Value);
             _load.Add(cpuLoad);
@@ -401,7 +516,14 @@
                 GpuTemp = _gpu,
                 CpuPower = _pwr,
                 CpuLoad = _load,
-                ThrottlePct = ThrottlePct
+                ThrottlePct = ThrottlePct,
+                WarmFirstSec = _warmTime.FirstT,
+                WarmSeconds = _warmTime.Seconds,
+                HotFirstSec = _hotTime.FirstT,
+                HotSeconds = _hotTime.Seconds,
+                ThrottleFirstSec = _thrTime.FirstT,
+                ThrottleLongestSec = _thrTime.Longest,
+                TempTrendC = TempTrend()
             };
 
             // Xung lúc đầu (giây 3 - 25) so với cuối phiên.
@@ -471,7 +593,32 @@
             if (_load.Has && _load.Avg < 50d)
                 r.Notes.Add("Tải CPU trung bình chỉ " + _load.Avg.ToString("F0", CultureInfo.InvariantCulture)
                     + " % - hãy chọn CPU trong \"Đối tượng tải\" để test đúng.");
+            // Both comparisons are false for NaN, so a missing value adds no note.
+            if (r.HotFirstSec <= FastHeatSeconds)
+                r.Notes.Add("CPU chạm " + HotTempC.ToString("F0", CultureInfo.InvariantCulture) + " °C ngay từ "
+                    + StressPowerMonitor.Fmt(r.HotFirstSec)
+                    + " - nhiệt thoát kém, có thể do keo tản nhiệt khô hoặc tản nhiệt áp không sát.");
+            if (r.TempTrendC >= ClimbC)
+                r.Notes.Add("Nhiệt CPU vẫn còn tăng ở cuối phần chạy nặng - nhiệt cao nhất thật có thể cao hơn, nên chạy lâu hơn.");
             return r;
+        }
+
+        /// <summary>
+        /// Compares the last two windows of CPU temperature under heavy load. The earlier window
+        /// may not start before 30 s, so the first jump from idle is never read as a climb. For
+        /// example, a last sample at 120 compares 60 - 90 with 90 - 120.
+        /// </summary>
+        private double TempTrend()
+        {
+            if (_temps.Count <= 0) return double.NaN;
+            double splitT = _temps[_temps.Count - 1].T - TrendWindow;
+            double startT = splitT - TrendWindow;
+            if (startT < 30d) return double.NaN;
+            List<double> before = _temps.Where(x => x.T >= startT && x.T < splitT).Select(x => x.TempC).ToList();
+            List<double> last = _temps.Where(x => x.T >= splitT).Select(x => x.TempC).ToList();
+            // Each window needs at least five samples.
+            if (before.Count < 5 || last.Count < 5) return double.NaN;
+            return last.Average() - before.Average();
         }
 
         /// <summary>
